When a part has more round holes than the summary has room for, the extra ones disappear without a sign. Someone puzzled that the assistant ignores a bolt hole cannot tell whether it was never detected or simply left out. The application's trace output should warn about each such part, saying which part it is, how many holes were left out and how large they are. The summary itself must stay the same.

HolesOf walks the fitted surfaces that wrap at least 0.35 of the way round, largest first. It merges a surface into a hole it already holds, or adds it while holes.Count is below SceneSummary.HolesKept, which is sixteen places. When neither branch applies, nothing happens: the surface is forgotten and Of builds its PartSummary as if the part had no more holes. The cap is reasonable, but its silence is a problem. A missing small hole looks the same whether the fit failed or the places ran out, and because the order is largest first, it is the small screw holes that go.

I want HolesOf to hand back what it turned away and Of to do the reporting. Of already has the model name, the part number and the key, which are what a reader needs to find the part, and HolesOf stays a plain selection with no identity passed in just for a message. Raising the cap would only move the limit and would lengthen what the assistant reads. Putting a note in the summary would change its content, which is not wanted here. The standard Trace class suits this, since it needs no logger handed in and its format overload uses the invariant culture. I write its name in full, so no import is needed.

The count should mean holes, not surfaces. A mesh can split one hole into several pieces, so a turned-away cylinder is compared through SameCylinder with those already turned away and recorded only if it is new. Pieces of a kept hole still merge first and never reach that branch. The comparison list can grow on a heavily perforated part, so the work there is quadratic in the number of left-out holes. Each check is a little vector arithmetic, which I accept. The later pass over the largest cylinders should not bring a left-out one back, because at least sixteen bigger surfaces come before it.

Take a plate with twenty separate, unsplit holes of radius 2 mm. Today sixteen are kept and four vanish with no output. With the change the same sixteen are kept and one warning reports 4 holes past the 16 kept, radius 2 to 2 mm. If the seventeenth hole is split into two matching halves, the count is still 4, not 5. A plate with exactly sixteen holes gives no warning, now or afterwards.

A test should attach a trace listener and pin those three cases, along with the part's hole list being the same as before. HolesOf is private, so its extra out parameter concerns only this class, and callers of Of keep the same signature and result. Of runs again whenever a summary is rebuilt, so the same warning can appear more than once for one model. I leave that alone, because suppressing repeats would need state that a static method has no good place for.

@@ -202,7 +202,19 @@
 
                 // Fits once and lets both Largest and HolesOf select from the same results.
                 IList<Fit> fitted = SceneSummary.Fitted(part, mmPerUnit);
-                list.Add(new PartSummary(next, part, group, SceneSummary.Colour(part), lo, hi, SceneSummary.Largest(fitted), SceneSummary.HolesOf(fitted)));
+                IList<CylinderSummary> holes = SceneSummary.HolesOf(fitted, out IList<CylinderSummary> leftOut);
+                // Without this, a hole that found no place looks the same as one that was never
+                // fitted. The radii tell whether the missing ones are small screw holes or not.
+                if (leftOut.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Model \"{0}\", part {1} (\"{2}\"): {3} round hole(s) past the {4} kept are left out of the summary, radius {5} to {6} mm.",
+                        s.ModelName, next, part.Key, leftOut.Count, SceneSummary.HolesKept,
+                        SceneSummary.Num(leftOut.Min(c => c.Radius), 2),
+                        SceneSummary.Num(leftOut.Max(c => c.Radius), 2));
+                }
+
+                list.Add(new PartSummary(next, part, group, SceneSummary.Colour(part), lo, hi, SceneSummary.Largest(fitted), holes));
             }
 
             // The read-only wrapper keeps callers from adding or removing parts after the ids are
@@ -425,9 +437,12 @@
         }
 
         /// <summary>The round holes in a part, once the cylinders that are really one surface are one hole.</summary>
-        private static IList<CylinderSummary> HolesOf(IList<Fit> fitted)
+        /// <param name="fitted">The part's fitted surfaces, largest first.</param>
+        /// <param name="leftOut">The holes that found no place, one entry a hole; empty when all were kept.</param>
+        private static IList<CylinderSummary> HolesOf(IList<Fit> fitted, out IList<CylinderSummary> leftOut)
         {
             var holes = new List<CylinderSummary>();
+            leftOut = new List<CylinderSummary>();
             // Only surfaces whose fit reports a wrap of at least 0.35 count as holes. Fitted's
             // largest-first order decides which holes fill the sixteen places.
             foreach (Fit f in fitted.Where(f => f.Wrap >= 0.35))
@@ -442,6 +457,10 @@
                     holes[existing] = SceneSummary.Joined(holes[existing], c);
                 else if (holes.Count < SceneSummary.HolesKept)
                     holes.Add(c);
+                // A left-out hole that the mesh split into several surfaces is recorded once, so
+                // the list counts holes and not pieces.
+                else if (!leftOut.Any(k => SceneSummary.SameCylinder(k, c)))
+                    leftOut.Add(c);
             }
             // The largest cylinders are shown too, whether or not they wrap far enough to count as holes.
             foreach (CylinderSummary c in SceneSummary.Largest(fitted))
